CustomMessageSet remembers its place in the message list between calls. If building the commands for a long list fails partway, that place is never put back. The next BuildRequest then starts in the middle of the list, and a list since cut to fewer than five messages can produce a set_em command with nothing in it. Overlapping calls on one set can disturb each other the same way. The output should depend only on the messages the set holds at the time, whatever happened in earlier calls. Command names, batch sizes and message text must stay exactly as they are.

The root of this is that _buildCount is really a loop variable, but it lives in a field. BuildEm sets it to zero, advances it by _maxCount for each command, and calls BuildRequest, which reads it back through Messages.Skip(_buildCount).Take(_maxCount). The start index is an argument passed through object state, so BuildRequest has a hidden input that its signature does not mention. As long as BuildEm runs to its end the final reset hides this, and the results are right.

The reset is only reached when nothing throws. Take twelve messages where the entry at index 6 is null. The first batch is built, _buildCount becomes 5, and the second batch fails on msg.Flag. The exception leaves BuildEm with the field still at 5. If the bad entry is then replaced and BuildRequest is called directly, it renders the messages at indexes 5 to 9 and not those at 0 to 4. Nothing in the returned string tells the caller that it is the wrong batch.

The short path makes it worse. When Messages.Count is below _maxCount, BuildEm returns a single set_em command straight away, before the line that zeroes the field. Continue the same example, but cut the list to three valid messages after the failure. BuildRequest skips five of three and returns "{}", so the command is named set_em and asks for no messages at all. Each later call gives the same empty result until the list grows to five or more and the long path runs again. With the start index passed explicitly, the same call renders all three messages.

Overlap is the other way in. If BuildRequest runs on one thread while BuildEm is between batches on another, it reads whatever index the loop has reached. Two BuildEm calls at once can also skip or repeat batches, since both advance the same counter. I don't know that this happens in practice, but CustomSets on the ports output side holds a collection of these objects, so an instance probably lives long enough to be asked for its commands more than once. That alone makes leftover state between calls worth removing.

The smallest remedy would be a try/finally around the loop, or zeroing the field before the short path as well. Only the try/finally covers a direct BuildRequest call after a failure, and with either one the hidden input stays, the overlap problem stays, and the class still needs a comment explaining when BuildRequest may safely be called. I prefer to take the state away. A private method that receives the start index renders one batch, BuildRequest asks it for the batch at zero, and BuildEm walks the list with a local variable. No order of calls can then leave anything behind.

BuildRequest is an override, so its signature has to stay, including the rate parameter that it ignores today. Adding a start parameter to it is therefore not an option, and a public overload would widen the class for no caller's benefit. A private helper is enough. I also want the summary on BuildRequest to say plainly that it covers the first batch only and that rate has no effect, because neither is obvious from the name. That is already how it behaves whenever the field is at zero.

Since the rendering has to move anyway, I would tidy it on the way. The two Format calls differ only in the last slot, blank when the flag is null or empty and "0x" plus the flag otherwise. Working out that slot first leaves one format string, so the two forms cannot drift apart. Collecting the entries and joining them with commas also replaces the first marker. The invariant culture stays on the Format call, so numbers are written as before.

The text has to come out identical, so I check it by value. A single message rtcm3/1004 with Rate "1", Phase 0, Count 0 and no flag gives "{rtcm3/1004:{1,0,0,}}" now and gives the same afterwards, because the last slot becomes an empty string. With Flag "10" both forms give "{rtcm3/1004:{1,0,0,0x10}}". An empty list joins to nothing between the outer braces, so it still yields "{}".

The batching must not shift either. Twelve messages still give set_em_0, set_em_5 and set_em_10 with five, five and two entries. Exactly five still take the loop and yield one set_em_0, since the comparison with _maxCount is strict and I leave it alone. The loop keeps reading Messages.Count on each pass, as it does today, and a null entry still throws. I am not trying to make a bad list succeed, only to stop it from affecting the next call.

One consequence needs checking. BuildEm currently goes through BuildRequest, which a derived class could override to change the text of every batch. Once BuildEm calls the private helper, such an override would no longer reach it. A subclass of this class is unlikely, and one that overrides only BuildRequest more so, but a quick search before merging is sensible. The comments at the top of the file and on _maxCount describe the moving window, so they have to be reworded too.

Tests should pin the recovery first: make a build of twelve messages fail in its second batch, repair the list, and expect BuildRequest to start from the first message. A second case cuts the list to three after the failure and expects one set_em command with all three entries. Next to these belong the names and batch sizes for four, five and twelve messages, and the exact strings with and without a flag, so that the unchanged output is held in place as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a user-built list of output messages, each with its own rate, phase, count and optional
- * flag, and turns it into receiver commands. BuildRequest renders one brace-wrapped window of at
- * most five messages, starting at _buildCount. BuildEm moves that window forward in steps of five
- * and emits one command per batch, then resets the window to zero. Because the window lives in a
- * field, a BuildRequest call made after BuildEm has returned starts from the first message.
+ * flag, and turns it into receiver commands. Every command carries one brace-wrapped batch of at
+ * most five messages. BuildRequest renders the first batch only; BuildEm walks the whole list in
+ * steps of five and emits one command per batch. No position is kept between calls, so the result
+ * depends only on the messages held at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         /// it.
         /// </summary>
         public UUID Uid { get; set; }
-        private int _buildCount;
+
         /// <summary>
-        /// Batch size: both the window width in BuildRequest and the stride in BuildEm.
+        /// Batch size: both the number of messages BuildBatch takes and the stride in BuildEm.
         /// </summary>
         private readonly int _maxCount = 5;
 
@@ -41,37 +41,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Renders the first batch only; BuildEm covers the whole list. The rate argument has no
+        /// effect, because every message carries its own rate.
+        /// </summary>
         public override string BuildRequest(string rate = "1")
         {
-            string req = "";
-            req += "{";
-            bool first = true;
-            // With 12 messages and _buildCount 5 this takes messages 5 to 9; an empty list yields
+            return BuildBatch(0);
+        }
+
+        /// <summary>
+        /// Renders one brace-wrapped batch that begins at the given index in the message list.
+        /// </summary>
+        private string BuildBatch(int start)
+        {
+            var entries = new List<string>();
+            // With 12 messages and start 5 this takes messages 5 to 9; an empty list yields
             // "{}".
-            foreach (var msg in Messages.Skip(_buildCount).Take(_maxCount))
+            foreach (var msg in Messages.Skip(start).Take(_maxCount))
             {
-                if (!first)
-                {
-                    req += ",";
-                }
-
-                first = false;
-
                 // A null or empty flag leaves the last slot blank, so rtcm3/1004 with Rate "1",
                 // Phase 0 and Count 0 gives "rtcm3/1004:{1,0,0,}"; a set flag is written after
                 // "0x".
-                if (string.IsNullOrEmpty(msg.Flag))
-                {
-                    req += string.Format(CultureInfo.InvariantCulture, "{0}/{1}:{{{2},{3},{4},}}", msg.Type, msg.MsgID, msg.Rate, msg.Phase, msg.Count);
-                }
-                else
-                {
-                    req += string.Format(CultureInfo.InvariantCulture, "{0}/{1}:{{{2},{3},{4},0x{5}}}", msg.Type, msg.MsgID, msg.Rate, msg.Phase, msg.Count, msg.Flag);
-                }
+                string flag = string.IsNullOrEmpty(msg.Flag) ? "" : "0x" + msg.Flag;
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1}:{{{2},{3},{4},{5}}}", msg.Type, msg.MsgID, msg.Rate, msg.Phase, msg.Count, flag));
             }
 
-            req += "}";
-            return req;
+            return "{" + string.Join(",", entries) + "}";
         }
 
         public override IGreisCommand[] BuildEm(string port = "", string rate = "1")
@@ -80,20 +76,16 @@
             // takes the loop and yields a single "set_em_0".
             if (Messages.Count < _maxCount)
             {
-                return new IGreisCommand[] { new GreisCommand(GreisCommandType.em, "set_em", port, BuildRequest("1"), "") };
+                return new IGreisCommand[] { new GreisCommand(GreisCommandType.em, "set_em", port, BuildBatch(0), "") };
             }
 
             var commands = new List<IGreisCommand>();
-            _buildCount = 0;
-            while (_buildCount < Messages.Count)
+            for (int start = 0; start < Messages.Count; start += _maxCount)
             {
                 // Each command name carries its start index, so 12 messages give set_em_0,
                 // set_em_5 and set_em_10, holding 5, 5 and 2 messages.
-                commands.Add(new GreisCommand(GreisCommandType.em, "set_em_" + _buildCount, port, BuildRequest("1"), ""));
-                _buildCount += _maxCount;
+                commands.Add(new GreisCommand(GreisCommandType.em, "set_em_" + start, port, BuildBatch(start), ""));
             }
-            // The reset makes later BuildRequest calls begin at the first message again.
-            _buildCount = 0;
 
             return commands.ToArray();
         }
